Custom form fields always come up blank, and clearing the form blanks them again, so an operator who enters the same value on nearly every receipt has to retype it each time. Let a site give any slot an optional default through a CFFDefault setting with the slot number appended, like the existing CFF keys. The field should show that text once it is set up and return to it whenever the fields are cleared. An untouched default counts as filled in. Slots without the setting must behave exactly as they do now.

Each slot is described today by a type, a name and a description, and nothing in `CFFInfo` says what the field should contain to begin with. Setup creates the textbox with `CreateTB` and adds the entry to `CFFList` without giving it any text. `Clear` then calls `tbCFF.Clear()` on every field and enables it again. A site whose value hardly ever changes therefore has no way to configure it, and the operator types it again after every clear.

The missing piece is per-slot configuration, so it belongs beside the other per-slot keys. I read `CFFDefault` plus the slot number through the same `FindInfoString` call, with `string.Empty` as the fallback and `GlobalInfo.gblProgram` as the section, and keep the result in a new `DefaultText` member. An absent key gives an empty string, which I take to mean no default. The read happens where the entry is being filled in, so a slot that gets no textbox never has its default looked up. A default also does not make a slot usable: type, name and description are still what decide that.

I considered keeping the operator's last entry across a clear instead. That needs no configured text, but it silently carries a one-off value into the next receipt, where it is easy to miss. A configured default is predictable, because every clear leads back to the same known text. I also considered leaving this to the forms. The direct receiving, inspection and job receipt forms each create their own `gclsCFF` and call `Setup`, and each calls `Clear`, so the same refill would have to be repeated in all of them. Inside this class they all get it with no change to their calls.

The text has to be applied at two moments, after creation and after clearing, so I put it in one small private method, `ApplyDefault`. It assigns `Text` only when `DefaultText` is not empty. That condition matters for existing sites: with no default, Setup does not touch the new textbox at all, and `Clear` does only what it does now. `CFFInfo` is a struct, so the method receives a copy, but the copy refers to the same textbox. The call just has to come after `tbCFF` has been assigned. In `Clear` I keep the `tbCFF.Clear()` call and apply the default after it, in case `myTextbox` does something of its own there.

Take slot 0 with a description of Dock and `CFFDefault0` set to 4. Under the present lines that key is ignored: the field gets no text from Setup, the operator types 7, and `Clear` leaves an empty string. Under the new lines the field shows 4 after Setup, the operator can still overtype it with 7, and `Clear` brings back 4 with the field enabled. If `CFFDefault0` is missing, the new lines give the same empty string after `Clear` as today.

I trim the setting when it is read. A value of only spaces then becomes empty and counts as no default, which avoids a field that looks blank but contains characters. It also agrees with the rule documented on `Valid`, which looks for non-blank text.

The consequences a caller can notice are in `Valid` and in `AddXML`, which writes an untouched default as the field's `Info`. Because a default is real text in the box, `Valid` returns true straight after Setup or `Clear` once any slot has one. I think that is right, since a site that configures a value presumably wants it sent without the operator touching the field. It is worth checking that no form uses `Valid` to ask whether the operator has typed something. I state this in the comment on `Valid`, and the class header and the Setup comment need to mention the default too.

A test should pin down a slot with a default after Setup, after overtyping followed by `Clear`, and with a spaces-only setting. It should also cover a slot without the key, which must be empty after `Clear`, and confirm that `Valid` is true when only a default is present. Assigning `Text` probably raises the usual change event on the textbox, so any handler the control chain attaches still has to be checked against a value that arrives during Setup.

@@ -1,8 +1,8 @@
 /*
  * Builds up to ten custom form fields from program settings and adds a textbox for each to a
- * control chain. It then reports whether any field was filled, clears the fields and writes them
- * into an XML request. Setup must run first; until it does, the other methods do nothing or return
- * false.
+ * control chain. It then reports whether any field was filled, clears the fields back to blank or
+ * to their configured default, and writes them into an XML request. Setup must run first; until it
+ * does, the other methods do nothing or return false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
             public string Type;
             public string Name;
             public string Description;
+            public string DefaultText;  // Empty when the slot has no default
             public myTextbox tbCFF;
         };
         List<CFFInfo> CFFList;
@@ -27,6 +28,8 @@
         /// Slots 0 to 9 are read from the settings keys CFFType, CFFName and CFFDesc with the slot
         /// number appended. A slot gets a textbox only when all three values are non-empty, so slot
         /// 3 can be used while slot 2 is skipped. Calling Setup again replaces the list.
+        /// The optional key CFFDefault, also with the slot number appended, gives the text the field
+        /// starts with and returns to on Clear. It does not make an incomplete slot usable.
         /// </summary>
         public void Setup(ControlChain cChain)
         {
@@ -48,14 +51,18 @@
                     aCff.Type = Type;
                     aCff.Name = Name;
                     aCff.Description = Desc;
+                    // Trimmed so that a setting of only spaces counts as no default
+                    aCff.DefaultText = GlobalInfo.Info.FindInfoString("CFFDefault" + i.ToString(), string.Empty, GlobalInfo.gblProgram).Trim();
                     aCff.tbCFF = cChain.CreateTB(eFieldType.Other, "CFF" + i, Desc);
+                    ApplyDefault(aCff);
                     CFFList.Add(aCff);
                 }
             }
         }
 
         /// <summary>
-        /// True as soon as any field holds non-blank text.
+        /// True as soon as any field holds non-blank text. A default that the operator has not
+        /// touched counts as well.
         /// </summary>
         public bool Valid()
         {
@@ -72,6 +79,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the configured default into the field. A field without a default is left alone.
+        /// </summary>
+        private void ApplyDefault(CFFInfo aCff)
+        {
+            if (aCff.DefaultText.Length > 0)
+            {
+                aCff.tbCFF.Text = aCff.DefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Drops what was entered and enables every field again. Fields with a default go back to
+        /// it, the others are left blank.
+        /// </summary>
         public void Clear()
         {
             if (CFFList != null)
@@ -79,6 +101,7 @@
                 foreach (CFFInfo aCff in CFFList)
                 {
                     aCff.tbCFF.Clear();
+                    ApplyDefault(aCff);
                     aCff.tbCFF.Enabled = true;
                 }
             }
